The span-like structs here (TimedPayload, FloatRange and RaySegment) are bare fields. Every caller has to work out durations, membership, clamping, interpolation, segment length and direction by hand. Nothing settles what happens when a payload ends before it starts, when a range is inverted, or when a segment has zero length. I'd like these structs to answer those questions themselves, with the edge cases defined once and documented, and to let a segment be cast into the scene. Existing field access and object initialisers must keep working unchanged, and the enums and interfaces stay as they are.

Today the file is deliberately logic-free, and its header says so. TimedPayload holds StartTime, Payload and EndTime. FloatRange holds Min and Max. RaySegment holds Start and End as UnityEngine.Vector3. None of them has a member beyond its fields. The comment on TimedPayload even admits that nothing checks whether EndTime follows StartTime. So every piece of code that handles one of these values has to repeat the same small calculations and make its own choices about the awkward cases. Those cases are an inverted payload, an inverted range, and a segment whose ends coincide.

The need comes from the shape of the data rather than from any one caller. Anything described by two endpoints invites the same questions. How long is it? Does a given point lie inside it? Where is the point a fraction of the way along? Does it overlap another span of its kind? When those answers live at each use site, they drift. One place treats the end as inclusive and another as exclusive, and one place lets a negative duration through while another clamps it. Putting the answers on the structs fixes the rules in one place and makes them readable next to the fields they interpret.

I keep the types as structs with public fields, and I add only read-only properties, methods and constructors. Nothing changes a field. That keeps the promise in the header that no type holds shared state or demands an order of calls. It also means code that builds these values with object initialisers or reads the fields directly compiles and behaves exactly as before. Adding a constructor to a struct does not remove the parameterless one, so new FloatRange() and new FloatRange { Min = 1f, Max = 2f } still work. The header comment becomes false once the structs have helpers, so I rewrite it to say which structs carry them and that they only read.

An alternative would be a separate static helper class, or extension methods, taking the structs as arguments. That would keep the data types pure. But it puts the rules for a span away from the span, and it adds a global-namespace type whose only job is to serve three structs. Instance members are easier to find and need nothing new outside the structs. A second alternative would be to validate on construction and reject inverted spans. That is impossible while the fields stay public, and it would break any code that assigns them in either order. So I report the condition and define how each helper treats it.

For TimedPayload I treat the span as half-open, from StartTime inclusive to EndTime exclusive, because that is the convention that lets back-to-back payloads touch without overlapping. IsOrdered reports EndTime >= StartTime. Duration returns EndTime minus StartTime when ordered and 0 otherwise. Contains checks time >= StartTime and time < EndTime, which is naturally false for any payload whose end is not after its start. Overlaps requires both payloads to be non-empty and each to start before the other ends. Units stay undefined. The helpers work in whatever unit the caller stores, and the doc comment says so instead of the old sentence about nothing being checked.

Take a payload with StartTime 100 and EndTime 40. Today a caller who writes EndTime - StartTime gets -60 and has to remember to guard against it. Under the new members, IsOrdered is false, Duration is 0 and Contains(50) is false. A well-formed payload from 100 to 160 gives Duration 60. Contains(100) is true, Contains(159) is true and Contains(160) is false. Against a second payload from 160 to 200, Overlaps is false, because the first ends exactly where the second begins.

For FloatRange I make the ends inclusive, since a float range describes a continuum of allowed values rather than slots in time. IsOrdered reports Min <= Max, and Length is Max minus Min or 0 when inverted. Contains checks value >= Min and value <= Max. That comparison is false for NaN, which is what I want. Lerp and InverseLerp go through Mathf.Lerp and Mathf.InverseLerp from UnityEngine, which the file already imports. Both clamp to the zero-to-one interval. InverseLerp returns 0 when Min equals Max rather than dividing by zero. Both work whichever way round the ends are, so they need no special case.

Clamp needs a decision. Mathf.Clamp with min above max behaves unevenly. With Min 5 and Max 1, clamping 3 yields 5 because 3 is below the minimum, but clamping 10 yields 1 because 10 is above the maximum. I would rather an inverted range give one predictable answer, so Clamp returns Min when the range is not ordered and defers to Mathf.Clamp otherwise. For an ordered range with Min 2 and Max 6, Lerp(0.5f) gives 4, InverseLerp(5f) gives 0.75, Clamp(9f) gives 6 and Clamp(1f) gives 2. For the inverted range with Min 5 and Max 1, both Clamp(3f) and Clamp(10f) now give 5.

For RaySegment I add a constructor and a Delta property, which is End minus Start. Length is the magnitude of Delta and Direction is its normalized value. GetPoint(t) uses Vector3.Lerp, so t is clamped and the point never leaves the segment. ToRay builds a UnityEngine.Ray from Start along Delta, and the Ray constructor normalizes the direction. When Start and End coincide, Length is 0 and Direction is Vector3.zero, because Unity's normalized returns zero for tiny vectors. ToRay then carries a zero direction. I say this in the doc comment rather than inventing a fallback direction.

The segment also gains CastAll(layerMask), which returns a RaycastHitBuffer filled from Physics.RaycastAll along ToRay() with Length as the maximum distance. This ties the segment to the buffer type already declared beside it. That buffer is what RaycastHitsHandler hands out. For a zero-length segment I return a buffer with an empty array rather than casting with a zero direction, so callers can always read Hits.Length without checking for null. The order of hits is whatever Physics.RaycastAll gives, which is not sorted by distance, and the doc comment says so. I take the layer mask as a required parameter and add no overloads. A caller who wants everything passes Physics.DefaultRaycastLayers.

Some edge cases remain and I document rather than hide them. Duration can overflow for extreme long values, such as StartTime near long.MinValue and EndTime near long.MaxValue. I accept that, because timestamps in practice sit far from those limits. FloatRange with infinite ends still works for Contains and Clamp, though Lerp between infinities is not meaningful. RangeEntry, IdPair and the enums are not spans with endpoints of one kind in the same sense, so I leave them alone. AudioBandwidth in particular is read elsewhere as a plain field value, and nothing here touches it.

Nothing else in the program has to change. Field names, the struct kinds and the public surface of the enums, delegates and interfaces are all unchanged. The new members are additive, so no call site has to move to them, though the hand-written duration and clamp code at call sites could probably migrate over time. The StringPair struct stays internal and untouched.

A test should pin the boundaries exactly. For TimedPayload, Contains must be true at StartTime and false at EndTime. Duration must be 0 and Contains false for inverted and zero-length payloads. Overlaps must be false for touching payloads and true for payloads sharing one tick. For FloatRange, Contains must be true at both ends. Clamp must return Min for an inverted range on both sides. InverseLerp must return 0 for a degenerate range. For RaySegment, GetPoint(-1f) must equal Start and GetPoint(2f) must equal End. Direction must be Vector3.zero for coincident ends, and CastAll on such a segment must return a non-null, empty Hits array without touching physics.

@@ -1,27 +1,100 @@
 /*
- * Shared global-namespace types with no logic: small data structs, enums, two delegate signatures
- * and two interfaces for audio encoding and prefab creation. None of these types holds shared
- * state, and none requires any order of calls.
+ * Shared global-namespace types: small data structs, enums, two delegate signatures and two
+ * interfaces for audio encoding and prefab creation. The span-like structs (TimedPayload,
+ * FloatRange and RaySegment) carry small read-only helpers for measuring and querying the span
+ * they describe; none of these helpers changes a field. None of these types holds shared state,
+ * and none requires any order of calls.
  */
 using System;
 
 using UnityEngine;
 
 /// <summary>
-/// The shown code gives no units for StartTime and EndTime and does not check that EndTime follows
-/// StartTime.
+/// No units are given for StartTime and EndTime; the helpers work in whatever unit the caller
+/// stores. Assigning the fields is unchecked, so a payload may end before it starts: IsOrdered
+/// reports this, and Duration, Contains and Overlaps treat such a payload as empty. The span is
+/// half-open: StartTime is inside it, EndTime is not.
 /// </summary>
 public struct TimedPayload
 {
     public long StartTime;
     public PayloadData Payload;
     public long EndTime;
-}
-
+
+    /// <summary>True when EndTime is not earlier than StartTime.</summary>
+    public bool IsOrdered
+    {
+        get { return EndTime >= StartTime; }
+    }
+
+    /// <summary>EndTime minus StartTime, or 0 when the payload ends before it starts.</summary>
+    public long Duration
+    {
+        get { return IsOrdered ? EndTime - StartTime : 0L; }
+    }
+
+    /// <summary>True when time lies in [StartTime, EndTime); always false for an empty payload.</summary>
+    public bool Contains(long time)
+    {
+        return time >= StartTime && time < EndTime;
+    }
+
+    /// <summary>True when both payloads share at least one moment; empty payloads overlap nothing.</summary>
+    public bool Overlaps(TimedPayload other)
+    {
+        return StartTime < EndTime && other.StartTime < other.EndTime
+            && StartTime < other.EndTime && other.StartTime < EndTime;
+    }
+}
+
+/// <summary>
+/// Min and Max are not checked on assignment and both ends count as inside the range. IsOrdered
+/// reports whether Min is not greater than Max; Length is 0 and Clamp returns Min when it is not.
+/// </summary>
 public struct FloatRange
 {
     public float Min;
     public float Max;
+
+    public FloatRange(float min, float max)
+    {
+        Min = min;
+        Max = max;
+    }
+
+    public bool IsOrdered
+    {
+        get { return Min <= Max; }
+    }
+
+    public float Length
+    {
+        get { return IsOrdered ? Max - Min : 0f; }
+    }
+
+    public bool Contains(float value)
+    {
+        return value >= Min && value <= Max;
+    }
+
+    public float Clamp(float value)
+    {
+        if (!IsOrdered)
+            return Min;
+        return Mathf.Clamp(value, Min, Max);
+    }
+
+    /// <summary>Value a fraction t of the way from Min to Max; t is clamped to [0, 1].</summary>
+    public float Lerp(float t)
+    {
+        return Mathf.Lerp(Min, Max, t);
+    }
+
+    /// <summary>Fraction of the way value lies from Min to Max, clamped to [0, 1]; 0 when Min equals Max.</summary>
+    public float InverseLerp(float value)
+    {
+        return Mathf.InverseLerp(Min, Max, value);
+    }
 }
 
 public class KeyboardKeyHolder
@@ -114,10 +187,59 @@
     public UnityEngine.RaycastHit[] Hits;
 }
 
+/// <summary>
+/// Start and End may coincide; then Length is 0, Direction is Vector3.zero, ToRay has a zero
+/// direction and CastAll returns an empty buffer without casting.
+/// </summary>
 public struct RaySegment
 {
     public UnityEngine.Vector3 Start;
     public UnityEngine.Vector3 End;
+
+    public RaySegment(UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+    {
+        Start = start;
+        End = end;
+    }
+
+    /// <summary>End minus Start.</summary>
+    public UnityEngine.Vector3 Delta
+    {
+        get { return End - Start; }
+    }
+
+    public float Length
+    {
+        get { return Delta.magnitude; }
+    }
+
+    public UnityEngine.Vector3 Direction
+    {
+        get { return Delta.normalized; }
+    }
+
+    /// <summary>Point a fraction t of the way from Start to End; t is clamped to [0, 1].</summary>
+    public UnityEngine.Vector3 GetPoint(float t)
+    {
+        return UnityEngine.Vector3.Lerp(Start, End, t);
+    }
+
+    public UnityEngine.Ray ToRay()
+    {
+        return new UnityEngine.Ray(Start, Delta);
+    }
+
+    /// <summary>
+    /// All hits between Start and End on the given layers, in the order the physics engine reports
+    /// them, which is not sorted by distance. Hits is never null.
+    /// </summary>
+    public RaycastHitBuffer CastAll(int layerMask)
+    {
+        float length = Length;
+        if (length <= 0f)
+            return new RaycastHitBuffer { Hits = new UnityEngine.RaycastHit[0] };
+        return new RaycastHitBuffer { Hits = UnityEngine.Physics.RaycastAll(ToRay(), length, layerMask) };
+    }
 }
 
 public enum ValueMode
